The workbook manager takes an option asking it to verify the file it loads, but the option has no effect. A package with no workbook, a relationship to a missing part, an undefined relationship id or a cell format pointing past the end of its fill table all load quietly, with content missing. When verification is requested, such a load should fail with one invalid-data error that lists the broken references and where they are, so users learn the file is damaged before saving over it. Loads without verification, and saving, must behave exactly as today.

The constructor receives `verifyExcel2007Xml` and stores it in a private field, and that is as far as it goes. The loading code never consults it: `LoadWorkbookContents` walks the package relationships, `LoadPart` fetches and reads a part, and `GetRelationshipPathFromActivePart` resolves an id, all in the same way whatever the caller asked for. Someone who passes true reasonably believes the file has been checked, which is worse than having no option at all.

The loading code is deliberately tolerant, and that is where the silence comes from. If no relationship has the workbook type, the loop in `LoadWorkbookContents` simply ends and the result is a workbook into which nothing was read. If a part is missing, or its content type has no part class, `LoadPart` returns null. If an id has no relationship, the path lookup returns null. Each answer is sensible for a best-effort load, but together they turn a damaged file into an apparently healthy one.

The callers I know of show how that null fades away. The picture element casts the result of `GetRelationshipDataFromActivePart` with `as ImageHolder`, so a broken id probably just means one picture fewer. The workbook elements apply a fill or border only when its index is below the table's count, so an index past the end drops the formatting without a word. If the user then saves, the loss is permanent.

I want the checks where these nulls arise, because only there is it still known which part held the reference. A separate pass over the package before loading would have to parse the XML a second time and learn which attributes carry relationship ids, knowledge that belongs to the element classes. Hooking into the existing paths covers every element that resolves an id through the manager, with no change to any of them.

The next choice is between throwing at the first problem and gathering them. Since these paths already continue after a null, gathering costs little and gives a far more useful message: someone repairing a generator sees all its mistakes at once. So a list of problems exists only while a verified load runs, and `LoadWorkbookContents` throws one `InvalidDataException` at the end if the list is not empty. The drawback is that an element class that cannot cope with a null may throw first; in that case its exception goes out as it does today, and the list is lost.

Having the list be null outside a verified load also keeps the tolerant behaviour intact. `AddLoadProblem` returns at once when there is no list, so an unverified load takes the same branches and yields the same nulls as before. The path lookup needs an active part, which also exists while a part is being written, but no list exists then, so saving cannot start collecting complaints. The list is cleared in a finally block so that a failed load leaves nothing behind.

A message that names only the missing target is of little help in a workbook with forty sheets, so I need the name of the part holding the reference. `LoadPart` receives the target as a `Uri`, so I keep that value beside the active part and restore it in the same finally block. That avoids relying on the package part interface to report its own address. When it is null, the reference comes from the package itself, and the message says so.

Take a sheet at `/xl/worksheets/sheet1.xml` that uses the id `rId7`, with no such relationship. At present the lookup gives null and the load succeeds. Under the new lines it still gives null to the element, but with verification on the load ends with an error containing "The part '/xl/worksheets/sheet1.xml' uses the relationship id 'rId7', which is not defined." With verification off, the result is null and nothing else, exactly as now.

Format tables need a different moment. An index can only be judged once its target table is complete, and I do not want to depend on the order of elements in the styles part, so that check runs after the workbook part has been read. If entry 3 of cellXfs has a `FillId` of 9 and there are 2 fills, the message reads "Entry 3 of the cellXfs table uses index 9 of the fills table, which has 2 entries." I check fills and borders for both xf tables, and the style format index for cell formats and named styles.

Zero has to be accepted even when the target table is empty. An entry that leaves out the attribute probably keeps the field's default of 0, and such a file is not broken. Values below zero are treated the same way, as an index that was not given, since -1 can serve as the marker for an absent value. I leave fonts out because the workbook elements index the font table directly, so a bad font index used by a cell probably already fails there. Number format ids are keys rather than positions, and built-in ids need no entry in the file, so a missing one proves nothing.

Some nulls must stay innocent under verification. A content type without a part class is normal deeper in a package, where printer settings and the like may sit, so I report it only for the part the package itself points to, where it means that nothing of the workbook gets read. An absolute target lies outside the package, so the absence of a part for it is no fault. An empty relationship id most likely comes from an optional attribute that was left out, and I ignore that too.

Repetition and volume need a little care. `LoadPart` reads prioritized parts first, and the same target can be requested again later by id, so an identical message is kept only once. A badly written styles part could have thousands of entries with the same bad index, and an exception listing all of them helps nobody. I stop at 20 problems, and when that limit is reached the message adds that there may be more. The cap also keeps the duplicate search trivial.

The visible consequence is that callers who already pass true can now get an exception for files that used to open. That is the point of the option, but it still has to be checked what the public loading methods pass when the user says nothing, because a default of true would make this stricter for everyone. I also need to check that the package implementation resolves relative targets before looking up a part; otherwise a sound file would be reported as having missing parts.

Tests should pin both sides of the switch. With verification on, a package without a workbook relationship, one with a missing target, one with an undefined id and one with a fill index past the end should each throw, and the message should name the part or table entry. The same four packages should load with it off. A sound workbook with an unknown auxiliary part, an xf with no fill attribute and an absolute target should load either way. One file with two faults should report both in a single error, and a missing part reached twice should appear once.

@@ -5,8 +5,10 @@
  * hands over to the derived class; parts are then written with CreatePartInPackage, whose part
  * classes fill XML elements through SaveElement. Loading starts at the package's workbook
  * relationship and reads parts with LoadPart, which reads prioritized related parts first and then
- * walks elements through LoadElement. Both paths share the active part, which anchors
- * relationships, and the context stack, which every call cuts back to its entry depth on exit.
+ * walks elements through LoadElement. When verification was asked for, loading also notes the
+ * broken references it meets and fails at the end with a list of them. Both paths share the active
+ * part, which anchors relationships, and the context stack, which every call cuts back to its
+ * entry depth on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,26 @@
 		internal const string XLSXNamespaceURI = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 		internal const string NamespaceSeperator = "/";
 
+		/// <summary>
+		/// The most problems a verified load notes, so that a file with thousands of broken
+		/// entries still gives a readable message.
+		/// </summary>
+		private const int MaxLoadProblems = 20;
+
 		#region Member Variables
 
 		private IPackage package;
 		private IPackagePart activePart;
 		private bool verifyExcel2007Xml;
+		/// <summary>
+		/// The broken references found so far; null unless a verified load is running.
+		/// </summary>
+		private List<string> loadProblems;
+		/// <summary>
+		/// The address of the part LoadPart is reading, null while the package itself is read; it
+		/// tells where a broken reference was found.
+		/// </summary>
+		private Uri loadingPartUri;
 		/// <summary>
 		/// Maps the context object given to CreatePartInPackage to the id of the relationship
 		/// created for its part; read back by GetRelationshipId.
@@ -161,6 +178,13 @@
 
 		#endregion // Member Variables
 
+		/// <param name="package">The package to write or read.</param>
+		/// <param name="workbook">The workbook to save or fill.</param>
+		/// <param name="loadingPath">The path the workbook is loaded from.</param>
+		/// <param name="verifyExcel2007Xml">
+		/// True to fail a load with an InvalidDataException when the package has broken references;
+		/// false to skip them silently. Saving is not affected.
+		/// </param>
 		protected Excel2007WorkbookSerializationManager( IPackage package, Workbook workbook, string loadingPath, bool verifyExcel2007Xml )
 			: base( workbook, loadingPath )
 		{
@@ -515,15 +539,38 @@
 
 		protected override void LoadWorkbookContents( Stream stream )
 		{
+			this.loadProblems = this.verifyExcel2007Xml ? new List<string>() : null;
+			try
+			{
+				if ( this.LoadWorkbookPart() == false )
+					this.AddLoadProblem( "The package has no relationship to a workbook part." );
+
+				// The tables are only complete once every part has been read.
+				this.VerifyFormatTables();
+				this.ThrowLoadProblems();
+			}
+			finally
+			{
+				this.loadProblems = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the workbook part and everything it leads to; gives false when the package has no
+		/// relationship to a workbook part.
+		/// </summary>
+		private bool LoadWorkbookPart()
+		{
 			// Only the first relationship of the workbook type is read; any later one is ignored.
 			foreach ( IPackageRelationship relationship in this.package.GetRelationships() )
 			{
 				if ( relationship.RelationshipType == Infragistics.Excel.Serialization.Excel2007.XLSX.ContentTypes.WorkbookPartBase.RelationshipTypeValue )
 				{
 					this.LoadPart( relationship.TargetUri, null );
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -534,17 +581,30 @@
 		{
 			IPackagePart part = this.package.GetPart( partUri );
 			// A missing part or a content type without a part class gives null rather than an
-			// error.
+			// error here; a verified load notes the problem and fails at its end.
 			if ( part == null )
+			{
+				// An absolute target lies outside the package, so no part is expected for it.
+				if ( partUri.IsAbsoluteUri == false )
+					this.AddLoadProblem( "{0} refers to the part '{1}', which does not exist.", this.DescribeLoadingPart(), partUri.OriginalString );
 				return null;
+			}
 
 			ContentTypeBase contentTypeHandler = ContentTypeBase.GetContentType( part.ContentType );
 			if ( contentTypeHandler == null )
+			{
+				// Unknown content types are normal deeper in a package, but for the part the
+				// package itself points to it means that nothing of the workbook is read.
+				if ( this.loadingPartUri == null )
+					this.AddLoadProblem( "The workbook part '{0}' has the content type '{1}', which cannot be read.", partUri.OriginalString, part.ContentType );
 				return null;
+			}
 
 			IPackagePart previousPart = this.activePart;
+			Uri previousPartUri = this.loadingPartUri;
 			int depth = this.ContextStack.Count;
 			this.activePart = part;
+			this.loadingPartUri = partUri;
 			if ( context != null )
 				this.ContextStack.Push( context );
 
@@ -578,6 +638,7 @@
 					this.ContextStack.Pop();
 
 				this.activePart = previousPart;
+				this.loadingPartUri = previousPartUri;
 			}
 		}
 
@@ -632,7 +693,14 @@
 				return null;
 
 			IPackageRelationship relationship = this.activePart.GetRelationship( relationshipId );
-			return relationship == null ? null : relationship.TargetUri.OriginalString;
+			if ( relationship == null )
+			{
+				// An empty id comes from an attribute that was left out, which breaks nothing.
+				if ( String.IsNullOrEmpty( relationshipId ) == false )
+					this.AddLoadProblem( "{0} uses the relationship id '{1}', which is not defined.", this.DescribeLoadingPart(), relationshipId );
+				return null;
+			}
+			return relationship.TargetUri.OriginalString;
 		}
 
 		internal object GetRelationshipDataFromActivePart( string relationshipId )
@@ -647,6 +715,84 @@
 		}
 
 		#endregion // Load
+
+		#region Verification
+
+		/// <summary>
+		/// Notes a broken reference of the file; does nothing unless a verified load is running.
+		/// </summary>
+		private void AddLoadProblem( string format, params object[] args )
+		{
+			if ( this.loadProblems == null || this.loadProblems.Count >= MaxLoadProblems )
+				return;
+
+			string problem = String.Format( CultureInfo.InvariantCulture, format, args );
+			// The same part can be asked for more than once, first as a prioritized part and
+			// later by its relationship id; it is listed once.
+			if ( this.loadProblems.Contains( problem ) == false )
+				this.loadProblems.Add( problem );
+		}
+
+		private string DescribeLoadingPart()
+		{
+			return this.loadingPartUri == null ? "The package" : "The part '" + this.loadingPartUri.OriginalString + "'";
+		}
+
+		/// <summary>
+		/// Checks that the entries of the format and style tables only point to entries that exist.
+		/// </summary>
+		private void VerifyFormatTables()
+		{
+			if ( this.loadProblems == null )
+				return;
+
+			this.VerifyFormats( "cellStyleXfs", this.cellStyleXfs );
+			this.VerifyFormats( "cellXfs", this.cellXfs );
+
+			// Only cell formats and named styles point to a style format; the style formats
+			// themselves do not.
+			for ( int i = 0; i < this.cellXfs.Count; i++ )
+				this.VerifyTableIndex( "cellXfs", i, "cellStyleXfs", this.cellXfs[ i ].XfId, this.cellStyleXfs.Count );
+			for ( int i = 0; i < this.cellStyles.Count; i++ )
+				this.VerifyTableIndex( "cellStyles", i, "cellStyleXfs", this.cellStyles[ i ].XfId, this.cellStyleXfs.Count );
+		}
+
+		private void VerifyFormats( string tableName, List<FormatInfo> formats )
+		{
+			for ( int i = 0; i < formats.Count; i++ )
+			{
+				this.VerifyTableIndex( tableName, i, "fills", formats[ i ].FillId, this.fills.Count );
+				this.VerifyTableIndex( tableName, i, "borders", formats[ i ].BorderId, this.borders.Count );
+			}
+		}
+
+		private void VerifyTableIndex( string tableName, int entry, string targetName, int index, int targetCount )
+		{
+			// Zero or less also stands for an index that was not given, so it is accepted even
+			// when the target table is empty.
+			if ( index <= 0 || index < targetCount )
+				return;
+
+			this.AddLoadProblem( "Entry {0} of the {1} table uses index {2} of the {3} table, which has {4} entries.", entry, tableName, index, targetName, targetCount );
+		}
+
+		/// <summary>
+		/// Fails the load with all problems noted, one per line; does nothing when there are none.
+		/// </summary>
+		private void ThrowLoadProblems()
+		{
+			if ( this.loadProblems == null || this.loadProblems.Count == 0 )
+				return;
+
+			string message = "The file is not a valid Open XML workbook:" + Environment.NewLine +
+				String.Join( Environment.NewLine, this.loadProblems.ToArray() );
+			if ( this.loadProblems.Count >= MaxLoadProblems )
+				message += Environment.NewLine + "There may be further problems.";
+
+			throw new InvalidDataException( message );
+		}
+
+		#endregion // Verification
 	}
 
 	#endregion // Excel2007WorkbookSerializationManager
